The store always reopens on the tab saved the last time it was hidden, and on the song tab when nothing is saved yet. Designers cannot choose a different opening tab or have the store open on a fixed tab every time without changing code. Also, a saved tab number that no longer names an existing tab is applied as is, and the screen fails as soon as it tries to use that tab. The opening tab and whether the last tab is remembered should be configurable per store in the inspector. An unusable saved value should fall back to the configured tab. Current defaults must behave as today.

Today CustomShow reads "tab.index" from Storage, replaces it with 2 only when the key is missing, and hands the result straight to OnSelectTab. OnHide writes tabIndex back under the same key every time the store is hidden. Both the fallback tab and the decision to remember are fixed in code, so the behaviour can't be set per screen.

The missing range check is the sharper problem. OnSelectTab assigns tabIndex and then loops over tabs. For an index outside the array, the test i != tabIndex holds for every tab, so every section is destroyed and no button is disabled. The next line reads tabs[tabIndex].listview and fails. With three tabs and a stored value of 5, the old lines set tabIndex to 5 and reach tabs[5], which throws. A stored -1 does the same, because HasKey is true and the 2 fallback never runs. Such values can come from a build with a different tab layout, or from anything else that writes the key.

I want two serialized fields on the screen. The first is an opening tab that defaults to 2. The second is a flag for remembering the last tab that defaults to true. With those defaults and a valid stored value the result matches today, so existing scenes see no change. Unity probably gives a field that is new to an already serialized object its initializer value, but I still need to confirm that no prefab has to be re-saved.

The choice of opening tab belongs in one small method, so CustomShow only assigns its result and then calls OnSelectTab as before. The method returns the stored value only when remembering is on, the key exists and the value is at least 0 and less than tabs.Length. Otherwise it returns the configured tab, clamped with Mathf.Clamp to 0 through tabs.Length - 1 so that a bad inspector value can't cause the same failure. UnityEngine is already imported, so Mathf needs no new import.

One could instead clamp inside OnSelectTab. But OnSelectTab is a button callback, and its tab index comes from the tab buttons. Quietly changing an out-of-range argument there would hide wiring mistakes, and it would still leave the opening tab hard-coded. The bad value enters through storage, so storage is where I check it. I also considered only making the 2 configurable. That leaves the range problem in place and does not let a store open on the same tab every time.

With remembering off, OnHide should not write the key at all. CustomShow ignores the stored value in that case, so writing it would only leave a value behind that later overrides the configured tab if someone turns remembering back on. The stored format stays the same key holding the same integer, so saved data from earlier sessions is still read when remembering is on.

With the defaults and no key stored, the old code gives 2 and the new code gives 2. With a stored 0, both give 0. With three tabs and a stored 5, the old code throws in OnSelectTab, while the new code rejects 5 and opens tab 2. With remembering off and a stored 0, the new code opens the configured tab, 2 by default, and leaves the stored 0 untouched when the store is hidden. If a designer sets the opening tab to 7, the clamp turns that into 2 on a three-tab store.

OnContent also sets tabIndex to each tab in turn while it builds the list views and leaves it at 2. That happens at content time and CustomShow overrides it afterwards, so it is unaffected. The equipped-item snap in OnSelectTab still runs on whatever tab the new method chooses. That means dataItem must still hold that tab's rows. It does for any index from 0 to 2 once OnContent has run, and the range check keeps the index inside tabs.

Several comments need updating. The class header says CustomShow reopens the tab saved by OnHide, which is now conditional. The comment in OnHide about saving for the next CustomShow needs to mention the flag. The comment in CustomShow about opening on songs now describes the default rather than a fixed rule. Each new field gets a short summary in the style of the existing ones, and the new fields go under their own inspector header so they are not mixed with the references.

A test should cover these cases. With default settings, a missing key gives tab 2 and a stored 1 gives tab 1. Stored values of -1 and 3 on three tabs give the configured tab. With remembering off, the stored value is ignored on show and not overwritten on hide. An opening tab of 7 is clamped to the last tab.

@@ -2,8 +2,9 @@
  * Runs the store screen, which has three tabs, each backed by a looping list view. OnContent turns
  * the controller's store data into rows per tab, with separator rows between categories, and
  * OnGetItemByIndex builds each requested row for the tab in tabIndex. CustomShow reopens the tab
- * saved by OnHide and animates the screen in. OnClose compares the song index with the one
- * captured at creation to decide whether a download must precede the game state.
+ * saved by OnHide, or defaultTab when none is usable or rememberTab is off, and animates the
+ * screen in. OnClose compares the song index with the one captured at creation to decide
+ * whether a download must precede the game state.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,16 @@
         /// OnGetItemByIndex and OnUpdateData read rows for this index.
         /// </summary>
         public int tabIndex;
+        [Header("Store tab options")]
+        /// <summary>
+        /// Tab the store opens on when no usable tab is stored, or every time when rememberTab
+        /// is off. Values outside the tabs array are clamped to the nearest tab.
+        /// </summary>
+        public int defaultTab = 2;
+        /// <summary>
+        /// When true, OnHide stores the selected tab and the next CustomShow reopens on it.
+        /// </summary>
+        public bool rememberTab = true;
 
         private int songIndexOld;
         private const int mItemCountPerRow = 4;
@@ -61,19 +72,20 @@
         public override void OnHide()
         {
             base.OnHide();
-            // Saving here lets the next CustomShow reopen on the same tab.
-            Storage.SetInt("tab.index", tabIndex);
+            // Saving here lets the next CustomShow reopen on the same tab. With rememberTab off
+            // nothing is stored, since CustomShow would ignore it.
+            if (rememberTab)
+            {
+                Storage.SetInt("tab.index", tabIndex);
+            }
         }
 
         public override bool CustomShow()
         {
             Create();
-            // With no tab stored yet the store opens on songs (2).
-            tabIndex = Storage.GetInt("tab.index");
-            if (!Storage.HasKey("tab.index"))
-            {
-                tabIndex = 2;
-            }
+            // The stored tab is reopened when rememberTab allows it and it is still valid,
+            // otherwise defaultTab, which is songs (2) unless set in the inspector.
+            tabIndex = GetStartTab();
             OnSelectTab(tabIndex);
             // background
             background.Create();
@@ -201,6 +213,21 @@
             return null;
         }
 
+
+        int GetStartTab()
+        {
+            // A stored tab is used only while rememberTab is on and it still names one of the
+            // tabs, so a stale value does not make OnSelectTab index past the tabs array.
+            if (rememberTab && Storage.HasKey("tab.index"))
+            {
+                int stored = Storage.GetInt("tab.index");
+                if (stored >= 0 && stored < tabs.Length)
+                {
+                    return stored;
+                }
+            }
+            return Mathf.Clamp(defaultTab, 0, tabs.Length - 1);
+        }
 
         #region content store
 
